On the loot box select screen, a player with no boxes sees the open-all button disabled, but the single open button is left as it was and still looks usable. It should also be disabled when there is nothing to open, and enabled otherwise.

When the screen is set up, hasLootBoxes is worked out from totalCount, and it drives the multi box panel and the state of multiOpenButton. The single button gets only its text, the open-count label with 1. Its buttonState is never set next to the others, so it keeps whatever state the view had before. A player without boxes is therefore offered "open 1" beside a disabled open-all button. The click handler for the single button probably finds no key in that case and sends nothing, so the button would look alive and do nothing.

Both buttons depend on the same fact, so I want one place that applies it. I put the panel, the multi button and the single button into a small private helper that takes the view and the flag, and setup calls it once. Repeating the conditional inline for the second button would also work, but the two could then drift apart, which is the present gap. Hiding the single button instead would change the layout more than needed, and the open-all button already sets the pattern of staying in place while disabled.

With totalCount at 0, hasLootBoxes is false: today the panel is hidden, multiOpenButton is Disabled and singleOpenButton is untouched; afterwards both buttons are Disabled. With totalCount at 3, the flag is true: the panel shows and multiOpenButton is Enabled as now, and singleOpenButton is explicitly set to Enabled too. That second case matters if the view is reused, because a state left over from an empty visit must not stick.

The labels stay as they are, and LootBoxSelectView keeps calling Initialize with the same arguments. I assume singleOpenButton is the same kind of button as multiOpenButton, since both expose buttonText; that still has to be checked. A test should pin both button states for zero boxes and for one box, plus a setup with zero followed by a setup with some.

@@ -75,15 +75,27 @@
                 openAllButtonString = I2.Loc.ScriptLocalization.LootBox.OpenAll;
             }
 
-            // Enable if player has any loot boxes available
+            // Enable both open buttons if player has any loot boxes available
             bool hasLootBoxes = totalCount > IdleNum.zero;
-            selectView.multiBoxPanel.SetActive(hasLootBoxes);
-            selectView.multiOpenButton.buttonState = hasLootBoxes ? ButtonState.Enabled : ButtonState.Disabled;
+            SetLootBoxesAvailable(selectView, hasLootBoxes);
             selectView.multiOpenButton.buttonText.SetText(openAllButtonString);
 
             // Initialize single chest info and open button
             selectView.singleLootBoxInfo.Initialize(game, gameView, LootChest.ChestLootBoxKey(singleType, 1));
             selectView.singleOpenButton.buttonText.SetText((string)(new StringParamLoc(I2.Loc.ScriptLocalization.LootBox.OpenCount, 1)));
+        }
+
+        /// <summary>
+        /// Shows the multi box panel and enables both open buttons only when there is a box to open.
+        /// The state is set in both cases, so nothing is left over from an earlier setup.
+        /// </summary>
+        private static void SetLootBoxesAvailable(LootBoxSelectView selectView, bool hasLootBoxes)
+        {
+            ButtonState openButtonState = hasLootBoxes ? ButtonState.Enabled : ButtonState.Disabled;
+
+            selectView.multiBoxPanel.SetActive(hasLootBoxes);
+            selectView.multiOpenButton.buttonState = openButtonState;
+            selectView.singleOpenButton.buttonState = openButtonState;
         }
 
         public static void OnMultiOpenButtonClick(GardenGame game, GardenGameView gameView, LootBoxSelectView selectView)
